Nothing confirms that a backup copied to or from Google Drive arrives intact. An upload counts as done as soon as Drive accepts it, and a restore goes ahead on any downloaded archive that opens and lists a database, even if its contents cannot be read. Use the size and MD5 that Drive records to confirm both transfers. A damaged upload must not stay in Drive as a good backup, and must be reported as the sync's problem. A damaged download or unreadable archive must be refused with a clear message while the live data is still untouched.

A backup is only worth something if it can be read back, and the present code never asks that question. The upload call requests `fields=id`, discards the answer and moves straight on to `uploaded++`. The restore opens the downloaded file with `ZipFile.OpenRead`, asks whether the database entry exists, and treats that as enough.

The cause is the same on both sides: Drive knows the size and MD5 of every binary file it stores, but the code asks for little of it and compares none of it. The listing requests `id,name,size,createdTime`, so even the size it fetches is only carried along in `DriveFile`. The checksum is never requested at all.

The restore side matters most. The comment beside the database check says it happens before anything is deleted, which tells me that deletion follows. A zip file's directory sits at its end, separate from the compressed data, so an archive can open and list the database while the data behind that entry is broken. That would probably surface only during extraction, when the old database is already gone.

I therefore want two checks in front of the existing one. First the downloaded file is compared with what Drive reports for it. Then the archive is read from start to finish. The first catches a bad transfer; the second catches an archive that was already bad when it was stored, where the checksum matches perfectly and proves nothing about the contents.

Take a database entry whose directory record says 4096 bytes but whose compressed data ends after 1024. Under the present lines `GetEntry` returns a non-null entry, so the archive is accepted. Under the new lines `CheckArchiveAsync` counts 1024 bytes, sees that this is not `entry.Length`, and the restore ends with a `DriveException` saying the archive is damaged. An intact archive gives 4096 against 4096 and passes on to the same database check as before.

`ZipFile.OpenRead` and the entry streams signal damage with `InvalidDataException`. Today a file that is no zip at all throws that exception straight out of the restore. The callers catch `DriveService.DriveException` and turn its message into a response, so I translate the damage into that type inside the helper. This is a difference a caller can notice, and it is the wanted one: a readable refusal instead of an unexpected error. An intact zip with no database entry still gets its existing message.

I check every entry in the archive, not only those a restore would write. The alternative is to repeat the extraction filter in the helper, which leaves two copies of the rule to keep in step. Damage anywhere in a backup is a good reason to distrust it, so the wider check is also the more sensible one. The cost is decompressing the archive twice, which seems acceptable for an operation as rare and as consequential as a restore. One fixed buffer keeps memory flat.

For uploads I considered asking for the listing again and comparing there, but the upload response can carry the same values if I ask for `id,size,md5Checksum`. That costs no extra request and ties the comparison to the exact file just created, not to whichever file shares its name. With a local archive of 12,000,000 bytes and a stored copy of 11,999,232, the present lines count an upload. The new ones see the size difference, delete that copy by its id and throw before `uploaded++` runs.

Deleting the bad copy is necessary, not just tidy. A sync probably recognises earlier uploads by name, so a damaged file left behind would pass for a finished backup from then on. If the delete itself fails, the message says that the copy has to be removed by hand and adds the reason. The comment after the upload call already says a `DriveException` ends the loop and keeps the earlier count, so the new failure follows the established path.

I do not compare copies that were uploaded before this change against their local counterparts. A difference there would not say which side is the damaged one, and replacing the Drive copy automatically could overwrite the last good backup with a bad local file. Right after an upload the local file is clearly the reference, and on a restore Drive is. Those are the two moments where a mismatch has one meaning.

Missing values need care. `DriveFile` documents that `Size` may be null, and the checksum can be absent in the same way. A value that Drive leaves out is simply not compared, so an answer containing only an id behaves as it does today. An empty success body gives a `JsonElement` that is not an object, and `VerifyUploadAsync` returns before trying to read from it. The size is compared first because it is cheap and spares hashing a file that is already known to differ.

`Md5` joins `DriveFile` as a last parameter with a null default, so existing four-argument construction still compiles. It still has to be checked whether any endpoint serialises the record directly, since its output would then gain a field. The size parsing moves into a small helper because the upload response needs the same reading as the listing, and its result for a listed file is unchanged. MD5 serves here only to detect accidental damage, and it is the digest this listing can provide.

A stand-in server used in development has to be considered too. If it reports sizes or checksums, they must now be true ones, or uploads and restores against it will be refused. If it reports none, only the archive read applies. That should be checked against whatever the test setup answers for the listing.

Tests should pin down an upload response with a matching checksum in either letter case, one with a wrong size, one with a wrong checksum and one with only an id. The wrong ones must leave the upload uncounted, send a delete for the returned id and report a problem, including when that delete fails. For restore, a mismatched download, a file that is not a zip and an archive with a truncated entry should each give a `DriveException` and leave the live database byte for byte as it was. An intact archive must still restore.

@@ -1,7 +1,9 @@
 /*
  * Connects a tenant to Google Drive through an OAuth authorization-code flow, then uses that link
  * to copy local backup archives into one Drive folder, prune old copies there and restore data
- * from a chosen copy. ReadAsync builds a State snapshot from the drive.* settings, configuration
+ * from a chosen copy. Both transfers are compared with the size and MD5 that Drive reports, and a
+ * downloaded archive is read through to its end before a restore touches any local data.
+ * ReadAsync builds a State snapshot from the drive.* settings, configuration
  * and decrypted secrets, and every other public call takes that snapshot as input. Settings are
  * written through SetAsync and saved by the caller, except in SyncAsync, which saves them itself.
  * BeginConnect must run before TakeState and ExchangeAsync, which together turn the OAuth callback
@@ -68,9 +70,12 @@
         string? Refresh, string? FolderId);
 
     /// <summary>
-    /// Size and CreatedAtUtc are null when Drive leaves them out or they cannot be parsed.
-    /// </summary>
-    public sealed record DriveFile(string Id, string Name, long? Size, DateTime? CreatedAtUtc);
+    /// Size and CreatedAtUtc are null when Drive leaves them out or they cannot be parsed. Md5 is
+    /// the hex checksum Drive keeps for the stored content, or null when Drive gives none;
+    /// RestoreAsync compares the download with Size and Md5.
+    /// </summary>
+    public sealed record DriveFile(string Id, string Name, long? Size, DateTime? CreatedAtUtc,
+        string? Md5 = null);
 
     /// <summary>
     /// Carries the user-facing message; SyncAsync turns it into its Problem result.
@@ -312,19 +317,97 @@
         {
             var q = Uri.EscapeDataString($"'{folderId}' in parents and trashed=false");
             var json = await CallAsync(s, tenant, HttpMethod.Get,
-                $"{Api(s)}/files?q={q}&pageSize=1000&fields=nextPageToken,files(id,name,size,createdTime)"
+                $"{Api(s)}/files?q={q}&pageSize=1000&fields=nextPageToken,files(id,name,size,createdTime,md5Checksum)"
                 + (page is null ? "" : "&pageToken=" + Uri.EscapeDataString(page)), null, ct);
             // Drive sends size as a string, so its text is parsed; entries without a size get
             // null.
             foreach (var f in json.GetProperty("files").EnumerateArray())
                 files.Add(new DriveFile(f.GetProperty("id").GetString()!, f.GetProperty("name").GetString() ?? "",
-                    f.TryGetProperty("size", out var z) && long.TryParse(z.ToString(), out var size) ? size : null,
-                    f.TryGetProperty("createdTime", out var c) && c.TryGetDateTime(out var at) ? at.ToUniversalTime() : null));
+                    SizeOf(f),
+                    f.TryGetProperty("createdTime", out var c) && c.TryGetDateTime(out var at) ? at.ToUniversalTime() : null,
+                    Md5Of(f)));
             page = json.TryGetProperty("nextPageToken", out var p) ? p.GetString() : null;
         } while (page is not null);
         // SyncAsync relies on this descending name order when it keeps the first Keep entries and
         // deletes the rest.
         return files.OrderByDescending(f => f.Name).ToList();
+    }
+
+    /// <summary>
+    /// Reads the size of a Drive file object, which arrives as text; null when it is missing or
+    /// not a number.
+    /// </summary>
+    private static long? SizeOf(JsonElement f) =>
+        f.TryGetProperty("size", out var z) && long.TryParse(z.ToString(), out var size) ? size : null;
+
+    /// <summary>
+    /// Reads the MD5 of a Drive file object; null when it is missing or empty.
+    /// </summary>
+    private static string? Md5Of(JsonElement f) =>
+        f.TryGetProperty("md5Checksum", out var m) && m.ValueKind == JsonValueKind.String
+            && m.GetString() is { Length: > 0 } v ? v : null;
+
+    /// <summary>
+    /// Compares a local file with the size and MD5 that Drive reports for its copy. A value Drive
+    /// left out is not compared, so with neither of them the file passes.
+    /// </summary>
+    private static async Task<bool> SameContentAsync(string path, long? size, string? md5, CancellationToken ct)
+    {
+        // The size is cheap to compare and spares hashing a file that already differs.
+        if (size is { } expected && new FileInfo(path).Length != expected) return false;
+        if (md5 is null) return true;
+        await using var stream = File.OpenRead(path);
+        var actual = Convert.ToHexString(await MD5.HashDataAsync(stream, ct));
+        // Drive writes the digest in lower case, ToHexString in upper case.
+        return actual.Equals(md5, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks the copy Drive has just stored against the local file it came from. A copy that
+    /// differs is deleted again and reported as a DriveException.
+    /// </summary>
+    private async Task VerifyUploadAsync(State s, Guid tenant, string path, JsonElement sent, CancellationToken ct)
+    {
+        // A success answer without a JSON body leaves nothing to compare.
+        if (sent.ValueKind != JsonValueKind.Object) return;
+        if (await SameContentAsync(path, SizeOf(sent), Md5Of(sent), ct)) return;
+        var name = Path.GetFileName(path);
+        // Uploads are recognised by name, so a damaged copy left in the folder would pass for a
+        // finished one in every later sync.
+        try
+        {
+            var id = sent.GetProperty("id").GetString()!;
+            await CallAsync(s, tenant, HttpMethod.Delete, $"{Api(s)}/files/{Uri.EscapeDataString(id)}", null, ct);
+        }
+        catch (DriveException e)
+        {
+            throw new DriveException($"{name} Drive'a bozuk yüklendi ve silinemedi; kopyayı Drive'dan elle silin. {e.Message}");
+        }
+        throw new DriveException($"{name} Drive'a bozuk yüklendi; kopya silindi, sonraki eşitlemede yeniden denenecek.");
+    }
+
+    /// <summary>
+    /// Reads every entry of the archive to its end and throws DriveException when the file is not
+    /// a zip or an entry cannot be read in full. Nothing is written to disk.
+    /// </summary>
+    private static async Task CheckArchiveAsync(string path, CancellationToken ct)
+    {
+        try
+        {
+            using var zip = ZipFile.OpenRead(path);
+            var buffer = new byte[81920];
+            foreach (var entry in zip.Entries)
+            {
+                await using var content = entry.Open();
+                long total = 0;
+                int read;
+                while ((read = await content.ReadAsync(buffer, ct)) > 0) total += read;
+                // Compressed data that stops early can end without an error, so the length is
+                // compared with the one in the archive's directory.
+                if (total != entry.Length) throw new InvalidDataException(entry.FullName);
+            }
+        }
+        catch (InvalidDataException) { throw new DriveException("Yedek arşivi bozuk; geri yükleme yapılmadı."); }
     }
 
     /// <summary>Eksik yerel yedekleri yükler, fazlalarını siler; sonucu ayarlara yazar ve kaydeder.</summary>
@@ -358,7 +441,10 @@
                     JsonContent(new { name = local.Name, parents = new[] { folder } }),
                     new StreamContent(stream) { Headers = { ContentType = new MediaTypeHeaderValue("application/zip") } },
                 };
-                await CallAsync(s, tenant, HttpMethod.Post, Upload(s) + "/files?uploadType=multipart&fields=id", body, ct);
+                var sent = await CallAsync(s, tenant, HttpMethod.Post,
+                    Upload(s) + "/files?uploadType=multipart&fields=id,size,md5Checksum", body, ct);
+                // Only a copy that matches the local file counts as uploaded.
+                await VerifyUploadAsync(s, tenant, path, sent, ct);
                 // A DriveException or IOException ends the loop; uploads already done are still
                 // counted.
                 uploaded++;
@@ -422,7 +508,12 @@
             }
             catch (HttpRequestException) { throw new DriveException("Google Drive'a ulaşılamadı."); }
 
-            // An archive that is not a valid zip throws here, before maintenance mode starts.
+            // The download must match what Drive reports for the chosen file.
+            if (!await SameContentAsync(temp, file.Size, file.Md5, ct))
+                throw new DriveException("İndirilen yedek Drive'daki kopyayla aynı değil; geri yükleme yapılmadı.");
+            // A matching file can still be an archive that was damaged before it was uploaded, so
+            // it is read through here, before maintenance mode starts.
+            await CheckArchiveAsync(temp, ct);
             using var zip = ZipFile.OpenRead(temp);
             // An archive without the database entry is refused, still before anything is deleted.
             if (zip.GetEntry("welvolia.db") is null) throw new DriveException("Yedek dosyasında veritabanı yok.");
